EltanoService waits two seconds before it starts, and two seconds between passes whether the last pass worked or failed. An installation that wants a calmer rhythm, or wants to leave a failing partner link alone for longer, cannot have it without a rebuild.

Let the application configuration set these pauses in milliseconds: `EltanoService:StartDelayMs`, `EltanoService:WorkIntervalMs` and `EltanoService:FailureDelayMs`. With nothing set, timing stays as it is. If only the work interval is set, it applies after failures too. An unusable value, or one under 100, should be logged and replaced by the fallback, never stop the service.

The loop has its whole rhythm written into it. ExecuteAsync waits `Task.Delay(2000, stoppingToken)` before it calls `_eltano.Initialize()`, and each turn of the while loop ends in another `Task.Delay(2000, stoppingToken)`. The comment above that second delay says it follows every pass, successful or not, and that is exactly what happens: the catch block logs the failure and falls through to the same pause. Nobody who runs the program can influence any of the three situations.

The failure case is the one that matters most. When the other side is down, every pass that throws writes a "Work failed" line and tries again two seconds later, so a minute of outage gives up to about thirty attempts and as many log lines, fewer if each attempt takes time to fail. Someone may well want quick passes while things work and a much longer wait when they do not. One shared interval would force a choice between the two, so I want a separate value for the pause after a failed pass.

The service already has what it needs to read such values. Its constructor takes an `IConfiguration` and there is a `_config` field of that type, so neither the constructor signature nor the registration has to move. That matters because Startup registers the class as a singleton and EltanoTests constructs it directly with four arguments. Both keep compiling as they are.

The other candidate is the settings model behind `_configRepository`, which EltanoTask reads through this service. I decide against it. Those settings are probably stored data with a screen behind them, so new members there would reach well beyond this class. Loop timing is also a matter for whoever deploys the program rather than for whoever uses it, and the application configuration is the natural home for that. The keys sit in a section named after the service, so it is plain what they control.

I read the three values once, at the top of ExecuteAsync. Reading them on every pass would pick up changes while the program runs, but a bad value would then be logged again on every turn, and the log would fill with the kind of repetition this is meant to reduce. The price is that a new value takes effect only after a restart, which is ordinary for deployment settings. `UpdateConfig` still only forwards to the task and has no bearing on these pauses.

The fallbacks need some care. The start delay and the work interval fall back to 2000. The failure delay falls back to the work interval that was just resolved, not to 2000. Today one pause serves both outcomes, so a person who sets only the interval to 10000 surely expects failures to follow it. If the failure delay dropped back to 2000 in that case, a broken link would be tried more often than a healthy one, which is the reverse of what is wanted.

What may be handed to `Task.Delay` also has to be bounded. A value of -1 means an infinite wait, so a stray minus sign would silently stop the loop for good. Anything lower throws, and since the pauses stand outside the try block, that exception would end ExecuteAsync. Zero is accepted but completes at once: as an interval it lets the loop spin, and as a start delay it removes the wait before `Initialize`. A floor of 100 milliseconds rules all of this out with a single rule for all three keys. There is no need for an upper bound, because every positive int is a legal delay.

For a value that fails the check I choose to log and fall back. Throwing would take the link down over a typing mistake in a timing option, which is out of proportion. Clamping 50 up to 100 would be possible, but it gives a pace nobody asked for, and it offers no answer for text such as "5s". An absent or blank key is the normal case and stays silent. Parsing uses the invariant culture, so the server's regional settings play no part, and that calls for the `System.Globalization` import.

Take a configuration with `WorkIntervalMs` at "10000" and `FailureDelayMs` at "60000". Under the present lines both are ignored: a good pass is followed by 2000 and a failed one by 2000. Under the new lines the start delay is still 2000, a good pass is followed by 10000 and a failed pass by 60000. Now take only `WorkIntervalMs` at "50". It parses but lies below 100, so one line is logged, the interval becomes 2000, and the failure delay, being unset, becomes 2000 as well.

Inside the loop, a local `pauseMs` starts each turn at the work interval, and the catch block switches it to the failure delay. Because it is declared afresh on every turn, the first success after a run of failures goes straight back to the normal pace without any reset. I considered a pause that grows with each consecutive failure, but that needs a counter, a growth rule and a cap, and it would alter the default behaviour. One fixed value covers the need.

Cancellation keeps its present shape. The exception filter still lets `OperationCanceledException` through, and every pause still receives `stoppingToken`, so even a long failure delay does not hold up a shutdown. I do notice that a stop during the pause throws out of the loop and so passes over `_eltano.Deinitialize()`. It does so today with 2000 and it will do so with any other value. That is a separate question about shutdown, and I leave it alone here.

Tests should pin the fallbacks first: no keys gives 2000 everywhere, an interval alone carries over to failures, and "50", "-1" and "5s" each behave as if the key were unset. The boundary deserves a case too, since "100" is accepted and "99" is not. The values are only observable through the running loop, so such a test has to start the service with an in-memory configuration and a task whose `Work` can be made to fail. Whether the existing test services allow that still has to be checked. The header comment speaks of two seconds as a fixed fact, so it has to describe defaults from now on.

@@ -1,13 +1,16 @@
 /*
- * Drives an EltanoTask in a hosted loop: after a two-second delay it initializes the task, then
- * calls Work every two seconds, logging failed passes, and deinitializes the task when the loop
- * ends. The task receives this service so it can reach a fresh DataContext, the mapper and the
+ * Drives an EltanoTask in a hosted loop: after a start delay it initializes the task, then calls
+ * Work with a pause after each pass, logging failed passes, and deinitializes the task when the
+ * loop ends. The start delay, the pause after a good pass and the pause after a failed one come
+ * from the EltanoService section of the configuration and are two seconds each by default.
+ * The task receives this service so it can reach a fresh DataContext, the mapper and the
  * configuration repository. UpdateConfig and SendAlarmRequest forward to the task, and AtgService
  * reaches SendAlarmRequest through its own relay.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Threading;
 using Valdelio.Dbsch;
@@ -29,6 +32,17 @@
         private EltanoTask _eltano;
         private IConfiguration _config;
         private readonly IConfigurationRepository _configRepository;
+
+        // Configuration keys of the loop's pauses, all in milliseconds. They are read once, when
+        // the loop starts.
+        private const string StartDelayKey = "EltanoService:StartDelayMs";
+        private const string WorkIntervalKey = "EltanoService:WorkIntervalMs";
+        // Pause after a failed pass; the work interval applies when this is not set.
+        private const string FailureDelayKey = "EltanoService:FailureDelayMs";
+
+        private const int DefaultDelayMs = 2000;
+        // Keeps zero (a loop without a pause) and -1 (an endless Task.Delay) out.
+        private const int MinDelayMs = 100;
 
 
         public EltanoService(IServiceScopeFactory scopeFactory, IConfiguration config, IMapper mapper, IConfigurationRepository configRepository)
@@ -70,9 +84,34 @@
             _eltano.SendAlarmRequest();
         }
 
+        /// <summary>
+        /// Reads a pause in milliseconds from the configuration. A missing or blank setting gives the
+        /// fallback silently; one that is not a whole number or is below MinDelayMs is logged first.
+        /// </summary>
+        private int ReadDelay(string key, int fallbackMs)
+        {
+            string value = _config[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallbackMs;
+            }
+
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int delayMs) && delayMs >= MinDelayMs)
+            {
+                return delayMs;
+            }
+
+            Logger.Log(Logger.Task.EltanoService, Logger.Level.Info, $"EltanoService: {key} is '{value}', expected a whole number of at least {MinDelayMs}; using {fallbackMs}");
+            return fallbackMs;
+        }
+
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            await Task.Delay(2000, stoppingToken);
+            int startDelayMs = ReadDelay(StartDelayKey, DefaultDelayMs);
+            int workIntervalMs = ReadDelay(WorkIntervalKey, DefaultDelayMs);
+            int failureDelayMs = ReadDelay(FailureDelayKey, workIntervalMs);
+
+            await Task.Delay(startDelayMs, stoppingToken);
 
             _eltano.Initialize();
 
@@ -80,6 +119,8 @@
 
             while (!stoppingToken.IsCancellationRequested)
             {
+                int pauseMs = workIntervalMs;
+
                 try
                 {
                     // The token is passed into Work, and the filter lets cancellation propagate
@@ -88,11 +129,12 @@
                 }
                 catch (Exception exception) when (!(exception is OperationCanceledException))
                 {
+                    pauseMs = failureDelayMs;
                     Logger.Log(Logger.Task.EltanoService, Logger.Level.Info, $"EltanoService: Work failed: {exception.Message}");
                 }
 
-                // This pause follows every pass, successful or not.
-                await Task.Delay(2000, stoppingToken);
+                // A pause follows every pass; its length depends on whether the pass failed.
+                await Task.Delay(pauseMs, stoppingToken);
             }
 
             _eltano.Deinitialize();
